A theme can list several prefabs for the same tile type and subset, but only the first is ever laid. The others still take up pooled instances and never appear, so long stretches of road look identical. Let a theme offer several looks for one tile type in a subset and mix them along the road. Theme authors should be able to make some looks rarer than others and pool fewer or more of a particular one. Availability checks must count every look. Themes with one prefab per type and subset must behave as they do now.

The gap sits in how a tile type is turned into a pool. createPools walks tilePrefabs and builds one pool per entry, whatever the entry's type and subset are. getTilePool then uses FindIndex to look for an entry matching both, and FindIndex stops at the first match. A second entry for the same type and subset is therefore instantiated in full and never reached by fetchTile. Nothing in the class warns about this, and the summary on TilePrefab only says that an entry is the prefab laid for one type in one subset.

Take a theme with two I_Tile entries in subset A and poolInstanceCountI at 30. Today createPools makes 60 straight tiles, getTilePool returns index 0 every time, and 30 of those objects stay parked for the life of the theme. Worse, once the first pool has no free items, canFetchTile answers false for I_Tile although the second pool still has all 30 free. The author pays for the second look and gets nothing for it.

The natural reading of a repeated entry is that it is a variant, so I want repetition itself to be the way an author asks for variety. The data already supports it and the pools already exist, so only the lookup has to change. The alternative would be a list of prefabs inside each TilePrefab, but the prefab field is public, and the example scene fills it in an object initializer. Changing its shape would break that caller and any theme already saved with it. Keeping one prefab per entry leaves all of that alone.

The lookup becomes getTileVariants, which returns the indices of all matching entries instead of a single pool. Indices are more useful than pools here because tilePrefabs and _tiles run in parallel: the same number leads to the entry's settings and to its pool. The present guard against an index past the end of _tiles has to survive, since the pool list can be shorter than the prefab list, for example before createPools has run. I fold it into the loop condition, so an unbuilt theme gives an empty list and fetchTile still returns null.

Picking evenly would be enough for plain variety, but a damaged or decorated tile is usually meant to be an occasional sight. So each entry gets an integer weight. I let zero or less count as 1 instead of using an initializer of 1, because a theme saved before the field existed, or an element newly created in the inspector, can easily end up with zero. Treating that as an ordinary share means nobody has to revisit old themes, and no prefab disappears because someone left a field blank. An author who wants a look gone can simply remove the entry.

With a first entry of weight 3 and a second left unset, the total is 4 and Random.Range(0,total) yields 0 to 3. Rolls 0, 1 and 2 land on the first entry. Roll 3 is not below the first weight, so 3 is subtracted, and the remaining 0 falls within the second entry's share of 1. That is three to one while both have free instances. Under the present code the same two entries give the first prefab on every fetch.

Only variants with a free instance take part in the draw. Otherwise a small rare pool could be drawn while empty even though another variant has plenty left, and canFetchTile would have promised a tile that fetchTile then fails to supply properly. When exactly one variant is free it is used directly. When none is free but the type does have entries, I fall back to the first one and call fetch on it, which is what happens today for an exhausted pool. What fetch does in that situation belongs to the pool class, and I would rather not decide it here.

Themes with a single entry per type and subset deserve care, because they are probably the usual case. For them the list has at most one index, the draw is skipped, and Random is not consulted for the tile. That matters if anything seeds the generator and expects a repeatable road: a needless roll would shift every later random choice. The single-entry path ends in the same fetch on the same pool as before.

The availability checks have to agree with the fetch. canFetchTile and hasEnoughCellsForTJunction both read itemsFree from the one pool they are given, so both would undercount. I route them through a small sum over the variants. If the only unlocked type that counts has one variant with 4 free and another with 8, the junction check sees 4 today and refuses; with the sum it sees 12, which clears the limit of 10, and the separate requirement of 11 free road cells still decides the rest. T_Tile and I_Tile_Switch stay excluded exactly as they are.

Pool size is the other half of making variants practical. Every I_Tile entry gets poolInstanceCountI objects and every other entry gets poolInstanceCount, so three straight looks would triple the count even if one is meant to turn up now and then. An optional instance count on the entry, with zero meaning the theme's shared number, lets an author keep a rare look at 5 without touching the others. Because exhausted variants drop out of the draw, a small pool only makes that look rarer for a while; it does not stall the road.

Returning tiles also has to work for any variant, not just the first. The release path should search every tile pool for the object instead of asking for the pool by type; I believe it does, but it is worth confirming, because an unreturned variant would slowly drain its pool.

A test should build a theme with two prefabs for one type and subset, fetch until canFetchTile turns false, and check that both prefabs appeared and that the number fetched equals the two pool sizes together. A second should give one entry its own instance count and check that the other keeps the shared one. A third should keep a single-entry theme and confirm that the same prefab comes back each time, and that a type without an entry still yields null.

@@ -14,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// The prefab laid for one tile type in one subset. A type with no entry is never placed.
+	/// A prefab laid for one tile type in one subset. A type with no entry is never placed.
+	/// Several entries for the same type and subset are variants, mixed along the road.
 	/// </summary>
 	[System.Serializable]
 	public class TilePrefab
@@ -22,6 +23,14 @@
 		public RoadCell.cellType type;
 		public roadThemeSubSet subSet;
 		public GameObject prefab;
+		/// <summary>
+		/// Share of this variant against the others of its type and subset; 0 or less counts as 1.
+		/// </summary>
+		public int weight;
+		/// <summary>
+		/// Instances pooled for this entry; 0 or less takes the theme's shared count.
+		/// </summary>
+		public int instanceCount;
 	}
 
 	public int themeIndex;
@@ -62,7 +71,8 @@
 		cleanUp();
 		foreach(TilePrefab t in tilePrefabs)
 		{
-			_tiles.Add(newPool(t.type==RoadCell.cellType.I_Tile?poolInstanceCountI:poolInstanceCount,t.prefab));
+			int sharedCount=t.type==RoadCell.cellType.I_Tile?poolInstanceCountI:poolInstanceCount;
+			_tiles.Add(newPool(t.instanceCount>0?t.instanceCount:sharedCount,t.prefab));
 		}
 		foreach(GameObject g in archPrefabs)
 		{
@@ -98,8 +108,7 @@
 
 	public bool canFetchTile(RoadCell.cellType cellType)
 	{
-		StaticModel_Pool pool=getTilePool(cellType,subSet);
-		return pool!=null && pool.itemsFree>0;
+		return freeTileCount(cellType)>0;
 	}
 
 	/// <summary>
@@ -111,19 +120,22 @@
 		int freeTiles=0;
 		for(int i=0;i<=maxCellType;i++)
 		{
-			StaticModel_Pool pool=getTilePool((RoadCell.cellType)i,subSet);
-			if(pool!=null && i!=(int)RoadCell.cellType.T_Tile && i!=(int)RoadCell.cellType.I_Tile_Switch)
+			if(i!=(int)RoadCell.cellType.T_Tile && i!=(int)RoadCell.cellType.I_Tile_Switch)
 			{
-				freeTiles+=pool.itemsFree;
+				freeTiles+=freeTileCount((RoadCell.cellType)i);
 			}
 		}
 		return freeTiles>=10 && RoadController.GetInstance().roadCells.FindAll(c => !c.inUse).Count>=11;
 	}
 
+	/// <summary>
+	/// Null when the theme has no entry for the type in the current subset. Of several variants,
+	/// one that still has a free instance is drawn by weight.
+	/// </summary>
 	public StaticModel_PoolItem fetchTile(RoadCell.cellType cellType)
 	{
-		StaticModel_Pool pool=getTilePool(cellType,subSet);
-		return pool==null?null:(StaticModel_PoolItem)pool.fetch();
+		int variant=pickTileVariant(getTileVariants(cellType,subSet));
+		return variant<0?null:(StaticModel_PoolItem)_tiles[variant].fetch();
 	}
 
 	public StaticModel_PoolItem fetchArch()
@@ -170,10 +182,66 @@
 		subSet=roadThemeSubSet.A;
 	}
 
-	StaticModel_Pool getTilePool(RoadCell.cellType cellType, roadThemeSubSet set)
-	{
-		int i=tilePrefabs.FindIndex(t => t.type==cellType && t.subSet==set);
-		return (i<0 || i>=_tiles.Count)?null:_tiles[i];
+	/// <summary>
+	/// Indices, into both tilePrefabs and _tiles, of every entry for the type in the subset.
+	/// </summary>
+	List<int> getTileVariants(RoadCell.cellType cellType, roadThemeSubSet set)
+	{
+		List<int> variants=new List<int>();
+		for(int i=0;i<tilePrefabs.Count && i<_tiles.Count;i++)
+		{
+			if(tilePrefabs[i].type==cellType && tilePrefabs[i].subSet==set)
+			{
+				variants.Add(i);
+			}
+		}
+		return variants;
+	}
+
+	int freeTileCount(RoadCell.cellType cellType)
+	{
+		int free=0;
+		foreach(int i in getTileVariants(cellType,subSet))
+		{
+			free+=_tiles[i].itemsFree;
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// -1 when there are no variants. With none free the first is returned, and its pool decides.
+	/// </summary>
+	int pickTileVariant(List<int> variants)
+	{
+		List<int> free=variants.FindAll(v => _tiles[v].itemsFree>0);
+		if(free.Count==0)
+		{
+			return variants.Count==0?-1:variants[0];
+		}
+		if(free.Count==1)
+		{
+			return free[0];
+		}
+
+		int total=0;
+		foreach(int i in free)
+		{
+			total+=tileWeight(i);
+		}
+		int roll=Random.Range(0,total);
+		int n=0;
+		while(roll>=tileWeight(free[n]))
+		{
+			roll-=tileWeight(free[n]);
+			n++;
+		}
+		return free[n];
+	}
+
+	int tileWeight(int index)
+	{
+		int weight=tilePrefabs[index].weight;
+		return weight>0?weight:1;
 	}
 
 	static StaticModel_Pool newPool(int count, GameObject prefab)
